The book number, section number and registration number of a state act keep whatever whitespace surrounds them in the XML. When an exchange document is indented so that the text sits on its own line, the line breaks and padding become part of the number. ParcelInfo then carries them into the value it builds from the book and registration numbers, and they are written out again on export. These three numbers should hold only the number itself, whether read from XML or assigned in code. Whitespace inside a number, empty values and missing values must stay as they are.

The three setters for RegistrationBookNumber, SectionNumber and RegistrationNumber store the incoming string exactly as it arrives. XmlSerializer fills them with the text of the element, and for a string member it does not strip anything around that text. So an element whose content is placed on its own indented line yields a string that begins with a line break and spaces and ends with more of the same. That is legal XML, and a person looking at it sees only the number, but the property holds something else.

This matters because the numbers are used as identifiers. ParcelInfo appends StateActRegistrationInfo.RegistrationBookNumber and RegistrationNumber to GA_value, so stray padding ends up in the middle of a composed string, where it is hard to spot. Any comparison of two acts by number would fail in the same way, with both values looking identical on screen.

Take a book number element whose text is a line break, six spaces, 12, a line break and four spaces. Today RegistrationBookNumber returns all of that, and GA_value receives a line break and the padding on both sides of 12. With the setter trimming its input, the property returns "12" and only those two characters are appended. Similarly, a RegistrationNumber of " 0345 " is returned today with both spaces, and becomes "0345". The leading zero survives because the value remains a string and is never parsed as a number.

I could trim where GA_value is assembled, but that would mend one consumer and leave the property wrong for every other one, including the serializer when the object is written back. Trimming in the getters would also hide the problem from readers, yet the private fields would still hold the padded text and the work would be repeated on each read. The setter is the single point through which both deserialization and ordinary code pass, so cleaning the value there keeps the field and everything derived from it consistent.

Null needs care. Assigning null to any of these properties works now, and calling Trim directly on the value would turn that into an exception. It also has meaning for output: by default the serializer leaves out an element whose string is null, whereas an empty string is written as an empty element. The shared helper therefore returns null for null and does not substitute an empty string. For the same reason I do not turn an empty result into null: an empty string stays empty, and a string of nothing but spaces becomes empty, so its element is still written.

I leave whitespace inside the value alone. A number such as "12 / 3" may be written that way on purpose, and nothing here tells me whether an inner space is noise or part of the notation. Collapsing or removing it could merge two numbers that are really different, which is worse than the padding I am removing. String.Trim touches only the ends, which is the part that formatting of the document can add without anyone intending it.

There is one visible consequence beyond reading. Code that assigns a padded string gets the trimmed one back, and a document that is loaded and saved again comes out with the clean number. Element names and property types stay the same, so documents already stored can still be read. I put a short summary on each of the three properties so that the trimming is not a surprise, and keep the rule in one private static method so that the three numbers cannot drift apart. Being a private method, it is ignored by the serializer.

A test should deserialize an act with indented text in all three elements and expect the bare numbers, since it would be easy to cover two setters and forget the third. It should also assign null and expect null, assign an empty string and expect an empty string, and check that "12 / 3" comes back unchanged. A round trip with a null SectionNumber, confirming that no such element appears in the output, pins down the distinction between missing and empty.

@@ -34,24 +34,33 @@
         /// </summary>
         private String _registrationBookNumber;
 
+        /// <summary>
+        /// Number of the registration book, kept without surrounding whitespace.
+        /// </summary>
         [XmlElement("RegistrationBookNumber")]
         public String RegistrationBookNumber
         {
             get { return _registrationBookNumber; }
-            set { _registrationBookNumber = value; }
+            set { _registrationBookNumber = TrimNumber(value); }
         }
+        /// <summary>
+        /// Number of the book section, kept without surrounding whitespace.
+        /// </summary>
         [XmlElement("SectionNumber")]
         public String SectionNumber
         {
             get { return _sectionNumber; }
-            set { _sectionNumber = value; }
+            set { _sectionNumber = TrimNumber(value); }
         }
 
+        /// <summary>
+        /// Registration number of the act, kept without surrounding whitespace.
+        /// </summary>
         [XmlElement("RegistrationNumber")]
         public String RegistrationNumber
         {
             get { return _registrationNumber; }
-            set { _registrationNumber = value; }
+            set { _registrationNumber = TrimNumber(value); }
         }
         /// <summary>
         /// Serialized date text, parsed into the field also exposed as RegistrationDate.
@@ -79,5 +88,25 @@
             get { return _registrationPersonInfo; }
             set { _registrationPersonInfo = value; }
         }
+
+        /// <summary>
+        /// Removes the whitespace that surrounds a book, section or registration number.
+        /// Indented documents put line breaks and padding inside the element text,
+        /// and these are not part of the number. Whitespace inside the value is kept.
+        /// </summary>
+        /// <param name="value">text as read or assigned, may be null</param>
+        /// <returns>
+        /// The trimmed text. Null stays null, so that a missing number
+        /// is not written out as an empty element.
+        /// </returns>
+        private static String TrimNumber(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
